When the command center sends the dashboard something it cannot use, such as a command name it does not know or text that is not JSON, the message vanishes without a sign. The same happens to an unreadable connect message, which leaves the pipe unregistered. We want diagnostic output that shows registrations, accepted commands and discarded messages, so that a silent dashboard can be explained. Command handling itself must not change.

The pipe callback makes several decisions and reports none of them. For an ordinary message it reads cmd into CMDNAME, looks the name up in recvcmdTableDict and calls the handler through DynamicInvoke. If the name is missing, nothing happens, and the comment there openly says that unknown names and non-JSON messages are dropped without notice. The connect case has the same gap: after a readable message it sends the jsonStr reply, but an unreadable one ends the case quietly. From outside, a center that sends a misspelled name, a center that sends broken text and a center that sends nothing all look alike.

I want each of these outcomes to leave one line. Trace from System.Diagnostics suits this: it needs only an import, and a host can attach whichever listener it likes. Raising a new event or throwing would be the alternative, but an event asks every host to subscribe, and an exception inside a pipe callback would turn a harmless stray message into a failure. Discards become warnings, while a sent registration and an accepted command become information, so a listener can filter on severity. The accepted-command line comes before DynamicInvoke, so it is present even when the handler throws.

Take a message {"cmd":"CMD_PAUSE"}, assuming no handler is registered under that name. Today ContainsKey is false and the callback simply returns. With the change it still runs no handler, but a warning reads: Dashboard pipe: unknown command 'CMD_PAUSE' ignored. For the plain text hello, today there is again no effect at all; afterwards the warning says that a message that is not valid JSON was ignored and quotes hello. A known name still reaches its handler with the same recvJson, now preceded by an information line carrying the name.

The quoted text needs some care, since malformed JSON often contains braces. I pass one finished string to TraceWarning and no format arguments, so the braces are never read as placeholders. For an unknown command I write only its name, because that is what has to be compared with the registered ones. The branch where recvcmdTableDict is null stays silent; the table is probably always filled before the pipe starts, so a line there would add little. The comment about dropping without notice becomes false and has to be reworded.

Hosts set onPlay, onStop and onCfgRelaod and call the public methods; none of that is touched. A test should add a listener to Trace.Listeners and feed the callback an unknown name, a non-JSON text and a known command, expecting a warning, a warning and an information line, with the handler run only for the last. An unreadable connect message should give a warning and no reply. Reaching the callback probably takes a small pipe server in the test or reflection, which still has to be checked.

@@ -13,6 +13,7 @@
 using Plugin.SDK.HS_JSON;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using static MRPlayerLib2.ShareMemoryManager.ShareMemoryManager;
@@ -126,6 +127,13 @@
                         dict.Add("recvcmd", recvcmdlist);
                         string jsonStr = JSON.ObjectToJsonString(dict);
                         this.pipeClient.SendMessage(jsonStr);
+                        Trace.TraceInformation($"Dashboard pipe: CMD_REGISTERED sent for '{recvJson.name}', pipeID {recvJson.pipeID}.");
+                    }
+                    else
+                    {
+                        // Without the reply the center never learns the command lists, so this
+                        // line is the only sign of why no command arrives afterwards.
+                        Trace.TraceWarning($"Dashboard pipe: connect message is not valid JSON, not registered: '{message}'");
                     }
                     break;
                 case PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE:
@@ -135,14 +143,25 @@
                         if (recvcmdTableDict != null)
                         {
                             string CMDNAME = recvJson.cmd.ToString();
-                            // Unknown command names and non-JSON messages are dropped without
-                            // notice; a known command's handler receives the whole parsed message
+                            // Unknown command names and non-JSON messages are dropped with a trace
+                            // warning; a known command's handler receives the whole parsed message
                             // through DynamicInvoke.
                             if (recvcmdTableDict.ContainsKey(CMDNAME))
                             {
+                                // Traced before the call, so the line is there even if the
+                                // handler throws.
+                                Trace.TraceInformation($"Dashboard pipe: command '{CMDNAME}' received.");
                                 recvcmdTableDict[CMDNAME].DynamicInvoke(recvJson);
                             }
+                            else
+                            {
+                                Trace.TraceWarning($"Dashboard pipe: unknown command '{CMDNAME}' ignored.");
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Dashboard pipe: message that is not valid JSON ignored: '{message}'");
                     }
                     break;
             }
